The test helper that lays out paths always gives a path exactly as much capacity as its text needs: 7 in place for short text, or the text length behind a pointer. Because of that, the tests never build a path that already has spare room, or short text kept behind a pointer. So nothing checks that assigning into a buffer with room left reuses it and keeps its capacity, or that copies and assigns read short text from a pointer correctly. Tests should be able to lay out a path with a chosen capacity and cover these cases.

Today `MakePath` works out everything from the text alone. It writes the size at offset 16 and the capacity at offset 24. The capacity is 7 for text under 8 chars and the text length otherwise, and the same `text.Length < 8` test decides whether the chars sit in the path or in a block from `Marshal.StringToHGlobalUni`. For example, "a.zip" gets size 5 and capacity 7 in place, and 30 'x' chars get size 30 and capacity 30 behind a pointer. A path behind a pointer whose capacity is larger than its size can only come out of `PathAssign` itself, as in the growth test where 30 chars over capacity 7 leave capacity 31. No path made by the helper ever has spare room, and short text behind a pointer never occurs.

That leaves two gaps. First, the reuse rule is only checked on a buffer the native code grew itself. "shorter text" fits in the 31 that the previous assign left. A buffer that arrives with room to spare, and an assign that exactly fills it, are not covered. Second, `Chars` picks the buffer by capacity and not by size. That is the right rule, but no source path ever has a small size together with a capacity of 8 or more, so copies and assigns from such a source are never exercised.

I want `MakePath` to take an optional `capacity`, defaulting to 0. The capacity actually written becomes the larger of the requested value and the value used today. The in-place-or-pointer choice then keys off that written capacity (`counts[1] < 8`), not off the text length. That matches how `Chars` reads a path back, so the helper and the reader agree on every layout. With the default of 0 the written capacity is exactly what it is now, and `counts[1] < 8` holds exactly when `text.Length < 8`. Every existing call therefore produces the same layout.

A requested capacity smaller than the text would make no valid path, and the `Math.Max` simply ignores it. Only raising the capacity needs a distinct layout. I considered writing a bigger value at offset 24 after the fact in each test. That would leave a block sized only for the text, and it spreads layout knowledge into the tests, which is what the helper exists to avoid.

Once the capacity can exceed the text, `StringToHGlobalUni` no longer allocates enough, because it sizes the block to the text. The block must instead come from `Marshal.AllocHGlobal` with room for the capacity plus the terminator, which is `(counts[1] + 1) * sizeof(char)` bytes. The existing copy of the text and the terminator into `chars` then fills it. For default calls the block is the same size as before, text length plus one char. The comments on the example layouts and on the pointer block have to say that the capacity, not the text length, now decides placement. The summary has to mention the new parameter.

The round-trip test gains a fourth source: "a.zip" with capacity 20. That puts 5 chars behind a pointer. Copy and assign must still yield "a.zip". The loop becomes a list of (text, capacity) pairs, with 0 for the three cases already there, and its leading comment now counts four cases.

A new test lays out "ab" with capacity 40. Before this parameter that was impossible; now it gives size 2, capacity 40 and a pointer to an 82-byte block. The test checks that the chars are not in place and read back as "ab". Then it assigns 30 and then exactly 40 'd' chars. Each fits the capacity of 40, so `Chars` must return the same pointer, the capacity must still read 40, the text must match, and the char after the size must be the terminator. Exactly 40 pins the boundary, where the size equals the capacity and no growth is allowed.

I keep every assign in that test within the spare capacity on purpose. Growing past it would make the native side free a block that came from `AllocHGlobal`, which it probably does not own. So the test only covers reuse, which is the new case, and growth stays covered by the existing test, whose path starts in place. Nothing else in the file changes: `Chars`, `Text` and the other tests keep their assertions, and only the round-trip test gains one more case.

@@ -13,17 +13,19 @@
 {
     /// <summary>
     /// Lays a path out as the native side does: text under 8 chars in place with capacity 7, longer
-    /// text behind a pointer.
+    /// text behind a pointer. A capacity asked for above that is kept, and from 8 up it puts even
+    /// short text behind a pointer with room to spare.
     /// </summary>
-    private static void MakePath(std.filesystem.path* path, string text)
+    private static void MakePath(std.filesystem.path* path, string text, ulong capacity = 0)
     {
         var counts = (ulong*)((byte*)path + 16);
         counts[0] = (ulong)text.Length;
         // Example: "a.zip" gets size 5 and capacity 7 in place; 30 chars get size 30 and capacity
-        // 30, behind a pointer.
-        counts[1] = text.Length < 8 ? 7UL : (ulong)text.Length;
-        // For long text, the first 8 bytes hold the pointer to a global block.
-        var chars = text.Length < 8 ? (char*)path : (char*)(*(nint*)path = Marshal.StringToHGlobalUni(text));
+        // 30, behind a pointer; "ab" with capacity 40 gets size 2 and capacity 40, behind a pointer.
+        counts[1] = Math.Max(capacity, text.Length < 8 ? 7UL : (ulong)text.Length);
+        // From capacity 8 up, the first 8 bytes hold the pointer to a global block with room for the
+        // capacity and the terminator.
+        var chars = counts[1] < 8 ? (char*)path : (char*)(*(nint*)path = Marshal.AllocHGlobal((nint)((counts[1] + 1) * sizeof(char))));
         text.AsSpan().CopyTo(new Span<char>(chars, text.Length));
         chars[text.Length] = '\0';
     }
@@ -40,11 +42,12 @@
     [Fact]
     public void PathsAreCopiedAndAssignedShortAndLong()
     {
-        // The three texts cover chars in place, a small block and a big block.
-        foreach (var text in new[] { "a.zip", new string('x', 30), new string('y', 3000) })
+        // The texts cover chars in place, a small block, a big block, and short text behind a
+        // pointer with spare capacity.
+        foreach (var (text, capacity) in new[] { ("a.zip", 0UL), (new string('x', 30), 0UL), (new string('y', 3000), 0UL), ("a.zip", 20UL) })
         {
             std.filesystem.path source, copy, assigned;
-            MakePath(&source, text);
+            MakePath(&source, text, capacity);
             MakePath(&assigned, "old");
             // PathCopy fills a path that has not been set up, and PathAssign replaces the existing
             // "old".
@@ -84,6 +87,28 @@
     }
 
     [Fact]
+    public void AssignFillsSpareCapacityLaidOutByTheCaller()
+    {
+        std.filesystem.path path, source;
+        // "ab" with capacity 40 sits behind a pointer although 2 chars would fit in place.
+        MakePath(&path, "ab", 40);
+        var spare = Chars(&path);
+        Assert.True(spare != (char*)&path);
+        Assert.Equal("ab", Text(&path));
+
+        // 30 chars and then exactly 40 chars fit in the capacity of 40, so the buffer and the
+        // capacity stay as they are, and the chars are terminated after the size.
+        foreach (var length in new[] { 30, 40 })
+        {
+            MakePath(&source, new string('d', length));
+            Module1.PathAssign(&path, &source);
+            Assert.True(spare == Chars(&path));
+            Assert.Equal((40UL, new string('d', length)), (*(ulong*)((byte*)&path + 24), Text(&path)));
+            Assert.Equal('\0', Chars(&path)[length]);
+        }
+    }
+
+    [Fact]
     public void AllocationKeepsTheCapacityAndRefusesSizesPast64Bits()
     {
         // A request for 2047 chars keeps the capacity at 2047 and returns a block aligned to 32
